Code that shares the Risk runtime has no safe way to say it is finished with it. LibraryInitialize does nothing when the runtime is already up, but the first LibraryDispose shuts it down for everybody, even when another component is still in the middle of its work. Let a component hold the runtime for a bounded stretch of code, nested freely. The runtime should go down only when the last holder is done, and never when it was started by a direct LibraryInitialize. Also let callers see how many holders remain. Existing LibraryInitialize and LibraryDispose callers must see no difference.

The library's state today is one boolean, LibraryIsInitialized. As the header comment says, LibraryInitialize and LibraryDispose each skip their work when the flag already shows the target state. That makes repeated calls harmless, but it also means the class remembers only that the runtime is up, not how many pieces of code rely on it.

Take an outer routine that calls LibraryInitialize and then calls a helper that uses the same pair. The outer call sets the flag to true. The helper's LibraryInitialize finds it true and does nothing, and the helper's LibraryDispose then runs Risk.LibraryDispose and sets the flag to false. Back in the outer routine the runtime is gone, although that routine never gave it up. Its own LibraryDispose later finds the flag false and quietly skips.

The helper could read LibraryIsInitialized first and dispose only when it was the one that started things. That puts the same bookkeeping in every helper, and it fails when lifetimes overlap instead of nesting: if A starts the runtime, B joins, and A finishes first, A still shuts it down under B. The count has to live in one place, and this class already owns the flag.

The most direct fix would be to count inside LibraryInitialize and LibraryDispose themselves. I reject it because it changes what existing callers get. Code that calls LibraryInitialize twice and LibraryDispose once ends with the runtime down today; with counting in the pair it would stay up. The pair has to keep its meaning, so the counted form needs its own entry point.

That entry point is LibraryOpenSession, following the Library prefix the public members use. It returns an IDisposable, so a using block closes the session on every path out, including an exception. The class behind it is private and nested, since callers need nothing from it beyond Dispose. Being nested, it can call the private CloseSession without widening anything to the rest of the assembly.

A count alone is not enough. If a host calls LibraryInitialize at startup and a helper opens and closes one session, the count goes from 0 to 1 and back to 0, and shutting down at zero would take the host's runtime away. So I also keep sessionsOwnRuntime, which is true only when a session had to start the runtime. Closing the last session shuts down only when the count reaches 0 and that flag is set.

With those two values, the nested case without a host works out like this. The outer session finds the runtime down, starts it, sets sessionsOwnRuntime to true and makes the count 1. The inner session finds it running and makes the count 2. Closing the inner one brings it to 1 and nothing else happens; closing the outer one brings it to 0 and calls LibraryDispose. In the host case the flag stays false, so the count returns to 0 and the runtime stays up until the host calls LibraryDispose.

Ownership can also change partway. If a session started the runtime and some code then calls LibraryInitialize directly, that code expects the runtime to last until LibraryDispose, because that is what the call means today. So LibraryInitialize clears sessionsOwnRuntime before it looks at LibraryIsInitialized. LibraryOpenSession goes through the same method when it has to start the runtime, which is why it sets the flag to true only after the call returns. For the same reason it must not call LibraryInitialize on a running runtime, or every nested session would take ownership away from the one that started it.

LibraryDispose stays an unconditional shutdown, even with sessions open. A host that is exiting needs that, and it is the behaviour callers have now. What it needs in addition is to clear sessionsOwnRuntime once the runtime is down. Otherwise a session left open from before could, on closing, shut down a runtime that someone starts later. A direct LibraryInitialize clears the flag anyway, but resetting it at the point of shutdown keeps it from describing a runtime that no longer exists.

Code about to call LibraryDispose may still want to know whether it would pull the runtime away from somebody, so I expose LibraryOpenSessionCount as a read-only property. It only informs; LibraryDispose does not consult it. It also gives tests a direct view of the counting.

Failures need care on both sides. If starting the runtime throws, LibraryOpenSession lets the exception through before it touches the count, so no phantom session remains to block a later shutdown. If the shutdown throws while the last session closes, LibraryIsInitialized stays true, as its summary already promises, and sessionsOwnRuntime stays true too because it is cleared only after Risk.LibraryDispose returns. The next session to open and close then tries the shutdown again, and a direct LibraryDispose works as well. The session that failed counts as closed, so disposing it a second time does nothing. An exception thrown while leaving a using block replaces one already in flight, which I accept, because swallowing a failed shutdown would hide that the runtime is still up.

Disposing the same session twice must not take the count down twice, or one careless caller could end another's session. A closed flag on the session object covers that. I leave out a finalizer: a forgotten session would then shut the runtime down from the finalizer thread at an arbitrary moment, which is worse than leaving it running. I also add no locking. The initialize and dispose pair takes no lock around LibraryIsInitialized where it reads and sets it, and guarding only the session half would suggest a safety the class does not offer, so the documentation says sessions need the same care across threads.

There is one side effect on logging. The finally block in LibraryDispose opens the log when LibraryLoggingEnabled is true. Closing an inner session never reaches LibraryDispose, so the log opens once, when the last owning session closes, and not after every nested helper. A helper inside a host's runtime does not open it at all, which fits, since nothing was shut down.

Tests should pin down the ownership rules more than the arithmetic. The cases I want are two nested sessions where LibraryIsInitialized stays true until the outer one closes; a session inside a direct LibraryInitialize, after which the flag is still true; a direct LibraryInitialize during a session, which must survive that session's close; a LibraryDispose with a session open, then a fresh LibraryInitialize that the old session's close leaves alone; and a double Dispose that lowers LibraryOpenSessionCount by one only. They probably need a machine with the runtime installed, because LibraryInitialize compares file versions before it starts anything.

@@ -6,6 +6,12 @@
  * use and LibraryDispose afterwards, and each skips its work when the flag already shows the
  * target state. Both rethrow RiskException as it is and wrap any other exception in
  * RiskExceptionOther.
+ *
+ * Code that shares the runtime with other code can hold a session from LibraryOpenSession instead.
+ * Sessions are counted. When a session had to start the runtime, closing the last open one shuts
+ * it down; a runtime started by LibraryInitialize is left running. Calling LibraryInitialize while
+ * sessions own the runtime takes it over from them, and LibraryDispose always shuts it down,
+ * whether sessions are open or not.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +25,13 @@
         static internal LibraryLogger Logger = null;
         static internal bool Is64BitProcess = Environment.Is64BitProcess;
 
+        // Sessions handed out by LibraryOpenSession that have not been closed yet.
+        static private int openSessionCount = 0;
+
+        // True while the running runtime was started by a session and nobody has called
+        // LibraryInitialize since. Only then may closing the last session shut it down.
+        static private bool sessionsOwnRuntime = false;
+
         static Library()
         {
                  // The log name joins "WelleTo" with the major part of this assembly's file
@@ -33,6 +46,14 @@
         /// </summary>
         public static bool LibraryIsInitialized { get; internal set; }
 
+        /// <summary>
+        /// The number of sessions from LibraryOpenSession that are still open. Code about to call
+        /// LibraryDispose can read it to see whether someone else still relies on the runtime.
+        /// </summary>
+        public static int LibraryOpenSessionCount {
+            get { return openSessionCount; }
+        } //LibraryOpenSessionCount
+
         public static bool LibraryLoggingEnabled {
             get { return Logger.LoggingOn; }
         } //LibraryLoggingEnabled
@@ -57,6 +78,11 @@
         {
             try
             {
+                // A direct call asks for the runtime to stay up until LibraryDispose, so sessions
+                // lose the right to shut it down. When LibraryOpenSession makes this call, it
+                // sets the flag again afterwards.
+                sessionsOwnRuntime = false;
+
                 if (!LibraryIsInitialized)
                 {
 					string executionFilePath = Assembly.GetExecutingAssembly().Location;
@@ -122,6 +148,9 @@
                     Risk.LibraryDispose();
                     Logger.WriteLine("Galvator.DecisionTools.RiskCustomRuntime.Risk.LibraryDispose() returned");
                     LibraryIsInitialized = false;
+                    // Nothing is running any more, so sessions that are still open must not shut
+                    // down a runtime that someone starts later.
+                    sessionsOwnRuntime = false;
 
                     Logger.WriteLine("WelleTo.LibraryDispose: exiting");
 
@@ -150,5 +179,61 @@
                 }//if (LibraryLoggingEnabled)
             } //finally
         } //LibraryDispose()
+
+
+        /// <summary>
+        /// Initializes the library if necessary and returns a session that keeps it initialized
+        /// until the session is disposed, typically at the end of a using block. Sessions may be
+        /// nested or overlap. Closing the last one calls LibraryDispose, but only if a session
+        /// started the runtime and LibraryInitialize has not been called directly since.
+        /// </summary>
+        /// <remarks>
+        /// A direct call to LibraryDispose shuts the runtime down even while sessions are open.
+        /// Sessions are not synchronized, so callers on several threads need their own locking,
+        /// just as they do for LibraryInitialize and LibraryDispose.
+        /// </remarks>
+        public static IDisposable LibraryOpenSession()
+        {
+            // Call LibraryInitialize only when the runtime is down. On a running runtime the call
+            // would take ownership away from the session that started it.
+            if (!LibraryIsInitialized)
+            {
+                LibraryInitialize();
+                sessionsOwnRuntime = true;
+            } //if()
+
+            // Counted only now, so a failed start leaves no open session behind.
+            openSessionCount++;
+            return new LibrarySession();
+        } //LibraryOpenSession()
+
+
+        private static void CloseSession()
+        {
+            openSessionCount--;
+
+            // If LibraryDispose throws, sessionsOwnRuntime stays true, so closing the last of any
+            // later sessions tries the shutdown again.
+            if (openSessionCount == 0 && sessionsOwnRuntime)
+            {
+                LibraryDispose();
+            } //if()
+        } //CloseSession()
+
+
+        private sealed class LibrarySession : IDisposable
+        {
+            private bool closed = false;
+
+            public void Dispose()
+            {
+                // A second call must not count down on behalf of another session.
+                if (!closed)
+                {
+                    closed = true;
+                    CloseSession();
+                } //if()
+            } //Dispose()
+        } //class LibrarySession
     } //class
 } //namespace
